SetHandRanking treats a hand code that is not on the chart as if it still had a position. It hides the marker but also sends it to the origin, which is not a cell of the grid. The next valid hand then switches the marker on at that stray spot before moving it. A code with no row should hide the marker and leave its position alone, and a valid code should have the marker on its cell before it becomes active. Anything on the marker that reacts to being enabled then starts from the right place. Positions for the known hands must not change.

SetHandRanking starts with a vector at the origin and switches on the hand code. Each of the ten known codes first activates goSelect and then fills in a cell position. The default branch deactivates goSelect and leaves the vector alone. After the switch, the position is assigned to goSelect whichever branch ran, so a code with no row still writes a position, and that position is (0, 0, 0).

The origin is not a cell. The left column sits at x -86 and the right at x 87, and the rows are at y 179, 82, -15, -112 and -208. So the starting value of the vector does double duty: it is a placeholder for the compiler and, by accident, the parking place for a hand that does not exist. While the marker is hidden nobody sees that, which is why it is easy to miss.

It matters on the way back. In every known case SetActive( true ) runs before the position is written. After an unlisted code the marker therefore wakes at the origin and moves to its cell a moment later, within the same call. The drawn frame is probably fine, but Unity runs OnEnable on the object's components during activation, so any effect or script there that reads its position would read the wrong one. Whether goSelect carries such a component today still has to be checked in the scene; the order is wrong either way.

This is no exotic path. GameScene calls SetHandRanking(0xFFFF), and 0xFFFF is 65535, which matches no case, so the default branch is in ordinary use, probably to clear the marker between hands. GameScene also passes pck.rCardHand.dwPKHandHi straight in, so whatever value arrives there reaches the switch unfiltered. An unlisted code therefore has to stay a quiet, legitimate input: it should not throw or log, and it should still hide the marker.

Take 256 followed by 0xFFFF and then 8. Under the present lines, 256 puts the marker at (87, 82). Then 0xFFFF hides it and moves it to (0, 0). Then 8 activates it at (0, 0) and only afterwards places it at (-86, -208). With the new lines, 256 gives the same (87, 82), 0xFFFF hides the marker and leaves it at (87, 82), and 8 moves it to (-86, -208) while it is still inactive and then switches it on. The end state for the two known hands is identical; what differs is the hidden position and the place where the marker wakes.

The smallest repair would be a return in the default branch, with the activation moved below the switch. That works, but one method would still mix finding a cell with acting on the marker, and the zero vector would keep looking like a possible answer. I prefer to let the switch only answer a question: does this code have a cell, and if so, where. A private FindHandCell returns a bool and hands the position out through a parameter. SetHandRanking then reads as two outcomes, and the ten repeated activations become one.

I also consider testing for the origin after the switch and skipping the move in that case. No cell lies there now, but it would tie correctness to the layout: if someone later shifted the grid so that a cell landed on (0, 0), that hand would silently vanish. A bool has no such trap. Nor do I want to guess a nearest hand for an unlisted value, for instance by taking its highest set bit. With 0xFFFF that could light up a row when the caller wants none.

A few edges need care. Code 0 is a real hand, high cards, so it must count as found and land on (87, -208); the bool must not be confused with the code being zero. An out parameter has to be assigned on every path, so the lookup still begins with the zero vector, but SetHandRanking no longer uses it when the answer is false. Setting localPosition on an inactive object is fine in Unity, so moving before activating is safe. If the marker is already active, the later SetActive( true ) changes nothing.

The signature of SetHandRanking stays public, void and taking a uint, so both calls in GameScene compile as they are. The one difference a caller could observe is the position of a hidden marker, so I need to correct the summary that promises a move to the origin. I also want the comment at the top to say what happens to a code that is not on the chart, since that is now a deliberate rule.

A test should pin down all ten codes with their cells, with 0 among them. It should then send a known code followed by 0xFFFF and check that goSelect is inactive and its localPosition unchanged, and repeat that with a small unlisted value such as 4. The last case is the order: a little component on goSelect that records localPosition in OnEnable should, after 0xFFFF and then 8, have recorded (-86, -208) and not (0, 0).

@@ -1,8 +1,8 @@
 /*
  * Marks the player's current hand on a hand-ranking chart and slides the chart in and out of view.
- * SetHandRanking turns a hand code into a marker position on a two-column grid. Show and Hide move
- * the whole object between vecShow and vecHide, record the state in isShow, and toggle goCollision
- * to match.
+ * SetHandRanking turns a hand code into a marker position on a two-column grid, and hides the marker
+ * where it stands when the code is not on the chart. Show and Hide move the whole object between
+ * vecShow and vecHide, record the state in isShow, and toggle goCollision to match.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,64 +37,70 @@
 	
 	/// <summary>
 	/// Left-column hands sit at x -86 and right-column hands at x 87, with rows at y 179, 82, -15,
-	/// -112 and -208. For example, 256 gives (87, 82). Any code not listed hides goSelect, and the
-	/// marker is then moved to the origin.
+	/// -112 and -208. For example, 256 gives (87, 82). The marker is moved to its cell before it is
+	/// switched on. Any code not listed, such as 0xFFFF, hides goSelect and leaves its position as
+	/// it was.
 	/// </summary>
 	public void SetHandRanking(uint uiHand)
 	{
-		Vector3 vec = new Vector3( 0.0f, 0.0f, 0.0f );
+		Vector3 vec;
+		if( !FindHandCell( uiHand, out vec ) )
+		{
+			// The chart has no row for this code: hide the marker where it stands.
+			goSelect.SetActive( false );
+			return;
+		}
+
+		// Move first, so that the marker never wakes up at its previous place.
+		goSelect.transform.localPosition = vec;
+		goSelect.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Looks up the chart cell of a hand code. Returns false when the chart has no row for the code;
+	/// vec is then zero and is not a position to use. Code 0 (High cards) is a listed hand.
+	/// </summary>
+	private bool FindHandCell(uint uiHand, out Vector3 vec)
+	{
+		vec = new Vector3( 0.0f, 0.0f, 0.0f );
 		switch( uiHand )
 		{
 		case 2048:	// Royal Straight Flush
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+416.0f, (30.0f)+149.0f, 0.0f );
 			break;
 		case 1024:	// Straight Flush
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+589.0f, (30.0f)+149.0f, 0.0f );
 			break;
 		case 512:	// Four of a Kind
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+416.0f, (30.0f)+52.0f, 0.0f );
 			break;
 		case 256:	// Full House
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+589.0f, (30.0f)+52.0f, 0.0f );
 			break;
 		case 128:	// Flush
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+416.0f, (30.0f)-45.0f, 0.0f );
 			
 			break;
 		case 64:	// Straight
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+589.0f, (30.0f)-45.0f, 0.0f );
 			break;
 		case 32:	// Three of a kind
-			goSelect.SetActive( true );
 			vec = new Vector3( (-502.0f)+416.0f, (30.0f)-142.0f, 0.0f );
 			break;
 		case 16:	// Two pair
-			goSelect.SetActive( true );
-			
 			vec = new Vector3( (-502.0f)+589.0f, (30.0f)-142.0f, 0.0f );
 			break;
 		case 8:	// One pair
-			goSelect.SetActive( true );
-			
 			vec = new Vector3( (-502.0f)+416.0f, (30.0f)-238.0f, 0.0f );	
 			break;
 		case 0:	// High cards
-			goSelect.SetActive( true );
-			
 			vec = new Vector3( (-502.0f)+589.0f, (30.0f)-238.0f, 0.0f );
 			break;
 		default:
-			goSelect.SetActive( false );
-			break;
+			return false;
 		}
 
-		goSelect.transform.localPosition = vec;
+		return true;
 	}
 	
 	public void Show()
